The main-camera test checks InFrontOfCamera and LookAtCamera only once, right after setup, so nothing shows that they keep following the camera when it moves or turns. The follow test also stops checking FollowAxised before the step where the plain follower snaps. Both gaps should be covered.

The camera test places the camera at (1,2,3) with a yaw of 90°, runs two frames and checks the result once. InFrontOfCamera is at (3,2,3) with a yaw of 270°, the horizontal LookAtCamera faces +x, and the inversed one faces −(1,1,0). All of that could also come from a component that sets itself up a single time and then stops. "Follow the main camera" means tracking it, so the test should move and turn the camera after the first checks and expect everything to come along.

I place the camera at (5,2,0) with a yaw of 180°, so it faces −z, and run two more frames. Going by the existing convention (2 ahead, turned back toward the camera), InFrontOfCamera should be at (5,2,−2) with a yaw of 0°. The existing checks also show that LookAtCamera's forward is the direction from the camera to the object, and inversed flips it. For h at (5,0,3), the horizontal direction from (5,2,0) is +z. For i at (5,6,3), the full direction is (0,4,3), so inversed gives (0,−4,−3) normalised. Today these cases are not checked at all. With the new lines, a follower that is frozen after the first frame fails.

In the follow test, after the third step only f is checked at (10,10,0), and x is left unchecked. I cannot tell from here whether FollowAxised measures its threshold on x alone, which would snap it to 10, or on the full distance, which would ease it to 8.75. So I do not pin its x to one value. What the test can fairly require is that y and z stay exactly 0, because only x is followed, and that x stays between 7.5 and 10, neither falling back nor overshooting. That adds checks without assuming the threshold rule.

Both additions only add lines after existing checks, so no current check changes. They use Step, Near, Assert.InRange and Assert.Equal, and the file already uses all of these except Assert.Equal.

@@ -18,6 +18,9 @@
 		Near(new Vector3(7.5f, 7.5f, 0), f.transform.position); Near(new Vector3(7.5f, 0, 0), x.transform.position);
 		Step(1, .25f);
 		Near(new Vector3(10, 10, 0), f.transform.position);
+		// FollowAxised keeps y and z untouched and never passes the target on x.
+		Assert.Equal(0f, x.transform.position.y); Assert.Equal(0f, x.transform.position.z);
+		Assert.InRange(x.transform.position.x, 7.5f, 10f);
 		// Enabling copies the target's position at once.
 		f.enabled = false; target.position = new Vector3(0, 0, 7); f.enabled = true;
 		Near(new Vector3(0, 0, 7), f.transform.position);
@@ -84,6 +87,14 @@
 		// From the camera at (1,2,3) to (5,6,3) the direction is (1,1,0). Inversed faces the
 		// opposite way.
 		Near(new Vector3(-1, -1, 0).normalized, i.transform.forward);
+		// Moving and turning the camera carries all three along on the next frames.
+		cam.transform.SetPositionAndRotation(new Vector3(5, 2, 0), Quaternion.Euler(0, 180, 0));
+		Step(2);
+		// Facing -z, 2 ahead is (5, 2, -2), turned back toward the camera to a yaw of 0.
+		Near(new Vector3(5, 2, -2), f.transform.position); Near(Quaternion.Euler(0, 0, 0), f.transform.rotation);
+		// From (5,2,0) the horizontal direction to (5,0,3) is +z, and to (5,6,3) it is (0,4,3).
+		Near(Vector3.forward, h.transform.forward);
+		Near(new Vector3(0, -4, -3).normalized, i.transform.forward);
 	}
 
 	[Fact]
